The path tip panel always prices exactly one piece of a card. When a player needs several, such as a stack of a mineral for a building upgrade, the panel shows the unit price and hides the top-up buttons as soon as one piece is affordable, which is misleading. Callers should be able to say how many pieces are wanted. The panel should then show that amount, price the whole amount, and offer the gold and fe top-up buttons whenever the user cannot pay for all of it. Calls that give no amount must behave exactly as they do now.

Show takes a card and a flag for the opening animation, and nothing else. The price section reads card.GetPrice() and treats the result as the whole bill: the gold label gets price.gold, the fe label gets price.fe, and each add button is active only when the user holds less than that figure. Nothing in the call carries a quantity, so every player sees the cost of one piece, whatever the reason the panel was opened.

That falls short for at least one use I know of. BuildingUpgradeScript opens the panel with the mineral that an upgrade consumes, and an upgrade probably consumes more than one of it. The information is lost at the signature, not in the drawing, so the signature is where the need has to enter.

Take a card priced at 100 gold and a user holding 300 who wants five. Under the present lines the gold label reads 100, 300 < 100 is false, and the add-gold button is hidden. The panel says the purchase is covered when the player is 200 short. With the quantity known, the total is 500, the label reads 500, 300 < 500 is true, and both the shortage warning and the button appear.

I want the quantity as a third argument on a second form of Show, with the two-argument form forwarding a quantity of one. A default value on the existing method would be shorter, but it would replace the two-parameter method in the compiled class, and there is a Lua wrapper around this type that may have been built against that shape. Keeping the old signature as a real method avoids the question. The calls from BuildingUpgradeScript and HeroMainManager pass two arguments and keep compiling to the same method.

An alternative is to let callers multiply the price before they open the panel. That does not work well here, because Show pulls the price from the card itself. A caller would have to build a card with an altered price, and that card would then be wrong for anything else that reads it. The multiplication belongs next to the comparison with the user's balance, since both the label and the button depend on the same total.

The gold and fe sections are the same code with different names. Adding a multiplication to each, in the warning test, the label and the button test, would mean three chances per currency to use the unit price by mistake. I prefer one small helper that computes the total once, decides once whether the balance is short, and uses that single answer for the warning and the button. The two warning texts stay as they are and are passed in.

The guards on a price above zero stay in Show. Today a currency with no price is skipped entirely, so its label and button keep what an earlier call left there, and the user model is not even fetched for it. That leftover is a little awkward, and a larger total can now be what is left over, but clearing it would alter what two-argument callers get. It is a separate decision, so I leave it alone and keep the comment that says so.

Multiplying brings in overflow. A unit price of 500 and a quantity of 5,000,000 gives 2,500,000,000, which does not fit in a 32-bit int and would wrap to a negative number, hiding the button precisely when the bill is largest. I therefore cast price and balance to long before the helper multiplies. The casts assume that gold and fe are whole numbers, which they probably are given how they are compared and printed; that is worth a quick check on ProductPrice and UserModel. For whole numbers the printed digits for one piece are unchanged.

The amount also has to be visible, otherwise a label reading 500 for something the player knows costs 100 looks like a mistake. The class already carries numLab, a count label by its name, and the Show lines I am working in write the name label and never this one. Using it avoids a new scene reference that somebody would have to assign in the prefab. I write the amount as an x followed by the number, so five pieces read x5.

The catch is that numLab may already hold text that comes from the scene or from Lua, since the wrapper hands the label out. A two-argument call must not blank it. So before the first amount is written I keep the text the label had, and the next call for a single piece puts it back and forgets it. If no amount has ever been shown, a single-piece call does not touch numLab at all, which also means a scene that leaves the field unassigned carries on working for existing callers.

The order of calls matters for that saved text. If the panel is shown for five pieces and then for eight, the second call must not save x5 as though it were the plain text, so the saving happens only while nothing is saved. After five, eight and then one, the label returns to what it held before the five. The saved text lives on the scene instance beside the label it describes, so a new instance in Single starts clean.

Quantities below one need an answer too. A caller that subtracts what the player holds from what is required can easily arrive at zero or a negative number. Multiplying by that would give a total of zero or less, a free-looking price and a hidden button. I raise anything below one to one, so the panel falls back to its single-piece form. That seems kinder than refusing to open. The null-card check still comes first, so a null card logs its warning and changes nothing, numLab included.

The amount only affects the price section and the count label. The name, the icon and the ways of obtaining the card do not depend on how many are wanted, and I do not try to prefill any purchase with the amount, because that would reach into popups with their own rules. The two comments that describe the price section and the panel as a whole do need rewording, since the price compared with the balance is now the total for the amount.

A test should pin the boundary as well as the obvious case. With a unit price of 100 and 300 gold held, three pieces give 300 and the button stays hidden because the comparison is strict, while four give 400 and show it. The same pair should be checked for fe. Beyond that, I would check that a two-argument call gives the same label and button as a quantity of one, that zero behaves like one, and that numLab regains its earlier text after a larger amount has been shown.

@@ -1,6 +1,7 @@
 /*
  * Builds and opens a tip panel for one card. Show turns the panel on and wires the close buttons.
- * It then draws the card's icon, frame and coloured name and its gold and fe prices. Last, it
+ * It then draws the card's icon, frame and coloured name, the number of pieces wanted when that is
+ * more than one, and the gold and fe prices for that many pieces. Last, it
  * fills a grid with one pooled GetPathItem per entry from GetPathDataManager.GetGetPathInfo, each
  * with a staggered intro tween. All state lives on the scene instance held in Single. Buy and
  * exchange buttons on the entries get click handlers that open the buy tip or the shared
@@ -34,6 +35,10 @@
     public UISprite iconBoundSprite;
     [SerializeField]
     public UILabel nameLab;
+    /// <summary>
+    /// Shows the number of pieces wanted when Show is asked for more than one. Otherwise Show
+    /// leaves it with its own text.
+    /// </summary>
     [SerializeField]
     public UILabel numLab;
     [SerializeField]
@@ -65,7 +70,24 @@
     [SerializeField]
     public GameObject[] closeBtns;
 
+    /// <summary>
+    /// Text numLab held before a count was written into it, or null while no count is shown.
+    /// </summary>
+    private string plainNumText;
+
+    /// <summary>
+    /// Opens the panel for a single piece of the card.
+    /// </summary>
     public static void Show(ICard card, bool isAddPanelAnim)
+    {
+        Show(card, isAddPanelAnim, 1);
+    }
+
+    /// <summary>
+    /// Opens the panel for count pieces of the card. The prices and the add buttons then refer to
+    /// the whole amount. A count below one is treated as one.
+    /// </summary>
+    public static void Show(ICard card, bool isAddPanelAnim, int count)
     {
         // A null card only logs a warning and leaves the panel as it was. Nothing below runs.
         if (card == null)
@@ -95,6 +117,10 @@
         // The OpenBox case below overwrites it.
         Single.nameLab.text = GetPathDataManager.GetQualityColour((PropertyColor)card.GetLv()) + card.GetName();
 
+        // Callers may work the count out as needed minus held, which can come to zero or less.
+        count = Mathf.Max(1, count);
+        ShowCount(count);
+
         ItemType type = card.GetItemType();
         switch (type)
         {
@@ -146,27 +172,17 @@
 
         // Each currency is handled only when its price is above zero; otherwise its label and add
         // button keep the values from the previous Show. The add button is shown only when the
-        // user holds less than the price: a price of 500 with 300 gold shows it.
+        // user holds less than the price of all pieces: 5 pieces at 100 with 300 gold show it.
         if (price.gold > 0)
         {
             UserModel userModel = UserModelLocator.GetUserModelInstance();
-            if (userModel.Gold < price.gold)
-            {
-                DebugEx.Warning("金币不足");
-            }
-            Single.goldLab.text = price.gold.ToString();
-            NGUITools.SetActive(Single.addGoldBtn, userModel.Gold < price.gold);
+            ShowPrice((long)price.gold, count, (long)userModel.Gold, Single.goldLab, Single.addGoldBtn, "金币不足");
         }
 
         if (price.fe > 0)
         {
             UserModel userModel = UserModelLocator.GetUserModelInstance();
-            if (userModel.Fe < price.fe)
-            {
-                DebugEx.Warning("铁精不足");
-            }
-            Single.feLab.text = price.fe.ToString();
-            NGUITools.SetActive(Single.addFeBtn, userModel.Fe < price.fe);
+            ShowPrice((long)price.fe, count, (long)userModel.Fe, Single.feLab, Single.addFeBtn, "铁精不足");
         }
 
         // Boxes list no path entries; only the template is hidden.
@@ -296,4 +312,39 @@
             NGUITools.SetActive(Single.pathPrefab, false);
         }
     }
+
+    /// <summary>
+    /// Writes a count above one into numLab. A count of one puts back the text that an earlier
+    /// count replaced, and leaves the label alone when there is none.
+    /// </summary>
+    private static void ShowCount(int count)
+    {
+        if (count > 1)
+        {
+            // Saved only once, so a second count in a row does not save the first one's text.
+            if (Single.plainNumText == null)
+                Single.plainNumText = Single.numLab.text;
+            Single.numLab.text = "x" + count;
+        }
+        else if (Single.plainNumText != null)
+        {
+            Single.numLab.text = Single.plainNumText;
+            Single.plainNumText = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the price of count pieces in one currency, and the add button when held is less.
+    /// </summary>
+    private static void ShowPrice(long unitPrice, int count, long held, UILabel priceLab, GameObject addBtn, string lackWarning)
+    {
+        long total = unitPrice * count;
+        bool isLack = held < total;
+        if (isLack)
+        {
+            DebugEx.Warning(lackWarning);
+        }
+        priceLab.text = total.ToString();
+        NGUITools.SetActive(addBtn, isLack);
+    }
 }
